The user configuration provider repeats itself and is harder to follow than its job needs. When the settings file is missing, loading recreates it by calling the public save path, which resolves the settings folder a second time, checks it and possibly creates it again. The folder, file and XML element names are literals scattered across methods. The folder lookup tracks its outcome through flags and two branches. Reading and writing should each live in one place and reuse the path already resolved. Nothing callers see should change: results, error messages and the written document stay the same.

Today LoadUserConfiguration resolves the settings path with GetSettingsFilePath, builds an XmlReader with DTD processing prohibited and no resolver, and loads an XDocument. It then looks for the "UserConfiguration" element. If the reader throws FileNotFoundException, it calls SaveUserConfiguration(userConfig, out errorMsg). That public method starts again from scratch. It calls GetSettingsFilePath a second time, which repeats the Directory.Exists check and may call CreateDirectory, before it builds the document and saves it. So one load of a missing file resolves the folder twice, although the first resolution already gave a path.

The file also repeats the names it depends on. "UserConfiguration" appears once as the root element name in Save and once as the lookup name in Load. These two must agree, or Load silently stops finding what Save writes. "SuperQuery" and "userConfig.xml" are inline in GetSettingsFilePath, and the file name appears a second time inside the error message text. A single named constant for each keeps the reader and the writer in step.

GetSettingsFilePath is more awkward than it needs to be. It keeps a foundFolder flag and an uninitialised fileLocation. It turns the catch into a flag change, then branches on that flag to assign fileLocation and errorMsg in an if and an else. The failure case only exists inside the catch, so it can set errorMsg and return string.Empty right there. The success path then reduces to clearing errorMsg and returning the combined path. I am keeping the Directory.Exists guard around CreateDirectory. Dropping it would change which calls run when the folder already exists, and this refactor should not widen what can throw.

My plan is to move reading and writing into two private static helpers. ReadConfigFile takes a path and returns the loaded XDocument, with the same reader settings and using block. WriteConfigFile takes a path, builds the same document, saves it, and reports success as a bool plus errorMsg. SaveUserConfiguration becomes a thin wrapper: resolve the path, return false if it is empty, otherwise delegate. The FileNotFoundException branch in Load calls WriteConfigFile with the configFilePath it already holds, instead of going back through the public method.

I considered keeping the call to SaveUserConfiguration from Load and only extracting the document construction. That would still resolve the folder twice and mix "where is the file" with "write the file". A path-taking writer is the natural split because both callers already have a path in hand at the point of writing.

WriteConfigFile sets errorMsg to string.Empty on success. This matches the old behaviour: before, on the success path, errorMsg still held the empty string from GetSettingsFilePath, because a non-empty path is only returned together with an empty message. On failure it sets ex.Message and returns false, just as the old catch left result at false. SaveUserConfiguration keeps the comment that an unusable path returns false with the path error. With the early return, the errorMsg it returns is the one GetSettingsFilePath produced, as before.

The error text must stay character for character: "Unable to locate the userConfig.xml file at the following location: {0}" with the folder path. I build it as "Unable to locate the {0} file at the following location: {1}" with the file name constant and sqFolderPath. For a folder path such as C:\Users\x\AppData\Local\SuperQuery this gives the same string as before. The ProviderError path in the service layer probably reads only the provider name, not this text, but keeping the text identical means nothing downstream can tell the difference.

Take a missing file as an example, where the folder exists and is writable. Before, GetSettingsFilePath returns the path with an empty errorMsg, XmlReader.Create throws FileNotFoundException, and SaveUserConfiguration checks the folder again and writes a document with a UserConfiguration root and configFileVersion 2. errorMsg ends up empty, and a fresh UserConfiguration comes back. After, the same exception leads to WriteConfigFile on the same path, with the same document, an empty errorMsg and the same returned object, minus the second Directory.Exists call.

Now take a folder that cannot be created, for example when local application data is read-only. Before, GetSettingsFilePath returned an empty string and the formatted message, and Load skipped the try and returned the default object. After, the catch in GetSettingsFilePath sets that same message and returns string.Empty, so Load behaves identically. Save returns false with the message in both versions.

There is one narrow edge case. If the folder disappears between the first resolution and the write, the old nested call would have recreated it. The new code writes straight to the resolved path, and XDocument.Save would throw DirectoryNotFoundException, which the writer reports through errorMsg. This only happens if something deletes the folder within the same call. A missing folder at load time already surfaces as DirectoryNotFoundException from the reader, not FileNotFoundException, so it never reached the recreate path anyway.

The empty if (configuration != null) block stays as it is. It is where reading the settings will go, and removing it is not part of this refactor. The header comment still holds: the folder is still SuperQuery under local application data, the root is still UserConfiguration, and the version is still 2. The comment inside the catch for FileNotFoundException needs rewording, since the recreate now goes to the already resolved path. The folder comment also needs a small change, because the message is now produced in the catch rather than "below".

A test should pin down four things. First, loading with no file creates userConfig.xml with a UserConfiguration root holding configFileVersion "2" and leaves errorMsg empty. Second, saving over an existing file overwrites it and returns true. Third, a simulated folder-creation failure gives the exact unchanged message with an empty path, and Save returns false. Fourth, the element name that Load searches for matches the one Save writes.

@@ -19,6 +19,12 @@
 {
     public class UserConfigurationProvider : IUserConfigurationProvider
     {
+        private const string SettingsFolderName = "SuperQuery";
+        private const string SettingsFileName = "userConfig.xml";
+        private const string RootElementName = "UserConfiguration";
+        private const string VersionElementName = "configFileVersion";
+        private const string CurrentConfigFileVersion = "2";
+
         public UserConfiguration LoadUserConfiguration(out string errorMsg)
         {
             var userConfig = new UserConfiguration();
@@ -29,23 +35,16 @@
             {
                 try
                 {
-                    var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                    XDocument configFile;
-                    using (var reader = XmlReader.Create(configFilePath, readerSettings))
-                    {
-                        configFile = XDocument.Load(reader);
-                    }
-
-                    var configuration = configFile.Descendants().FirstOrDefault(x => x.Name == "UserConfiguration");
+                    var configuration = ReadConfigFile(configFilePath).Descendants().FirstOrDefault(x => x.Name == RootElementName);
                     if (configuration != null)
                     {
                     }
                 }
                 catch (FileNotFoundException)
                 {
-                    // A missing file is created with default content, and errorMsg then reflects
-                    // the outcome of that save.
-                    SaveUserConfiguration(userConfig, out errorMsg);
+                    // A missing file is created with default content at the path resolved above,
+                    // and errorMsg then reflects the outcome of that write.
+                    WriteConfigFile(configFilePath, out errorMsg);
                 }
                 catch(Exception ex) 
                 {
@@ -58,39 +57,50 @@
 
         public bool SaveUserConfiguration(UserConfiguration userConfig, out string errorMsg)
         {
-            var result = false;
-
             var configFilePath = GetSettingsFilePath(out errorMsg);
             // Without a usable path nothing is written, and the method returns false with the path
             // error.
-            if (!string.IsNullOrEmpty(configFilePath))
+            if (string.IsNullOrEmpty(configFilePath))
             {
-                var configFile = new XDocument(
-                     new XElement("UserConfiguration",
-                          new XElement("configFileVersion", "2")));
-                try
-                {
-                    // XDocument.Save with a path overwrites any existing file.
-                    configFile.Save(configFilePath);
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    errorMsg = ex.Message;
-                }
+                return false;
             }
-            return result;
+            return WriteConfigFile(configFilePath, out errorMsg);
+        }
+
+        private static XDocument ReadConfigFile(string configFilePath)
+        {
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (var reader = XmlReader.Create(configFilePath, readerSettings))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
+        private static bool WriteConfigFile(string configFilePath, out string errorMsg)
+        {
+            var configFile = new XDocument(
+                 new XElement(RootElementName,
+                      new XElement(VersionElementName, CurrentConfigFileVersion)));
+            try
+            {
+                // XDocument.Save with a path overwrites any existing file.
+                configFile.Save(configFilePath);
+                errorMsg = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMsg = ex.Message;
+                return false;
+            }
         }
 
         private string GetSettingsFilePath(out string errorMsg)
         {
-            var foundFolder = true;
-            string fileLocation;
-
             var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var sqFolderPath = Path.Combine(localData, "SuperQuery");
+            var sqFolderPath = Path.Combine(localData, SettingsFolderName);
             // CreateDirectory also creates any missing parent folders; a failure is swallowed here
-            // and turned into the message below.
+            // and turned into the message returned with an empty path.
             if (!Directory.Exists(sqFolderPath))
             {
                 try 
@@ -99,21 +109,13 @@
                 }
                 catch (Exception)
                 {
-                    foundFolder = false;
+                    errorMsg = string.Format("Unable to locate the {0} file at the following location: {1}", SettingsFileName, sqFolderPath);
+                    return string.Empty;
                 }
             }
 
-            if (foundFolder)
-            {
-                fileLocation = Path.Combine(sqFolderPath, "userConfig.xml");
-                errorMsg = string.Empty;
-            }
-            else
-            {
-                fileLocation = string.Empty;
-                errorMsg = string.Format("Unable to locate the userConfig.xml file at the following location: {0}", sqFolderPath);
-            }
-            return fileLocation;                       
+            errorMsg = string.Empty;
+            return Path.Combine(sqFolderPath, SettingsFileName);
         }
     }
 }
